Expanding a tag family, or one of its types, to its placed elements finds nothing, even when the project is full of those tags. Families of doors or furniture expand properly, so a user who picks a tag type to locate is told nothing is there, and callers counting placed elements get zero. Tag families and types should yield their placed tags, each once. As tags live in individual views, showing view-specific elements spread over several views should zoom to those in the current view, or else to one view's, while still selecting all. Results for model families must stay as they are.

The gap sits in how a family symbol becomes a list of placed elements. FindInstancesOfSymbol passes a FamilyInstanceFilter to the collector, and that filter matches only elements of class FamilyInstance. A door or a chair is one. A door tag or a room tag is not: the Revit API models those as IndependentTag and as the spatial tag classes, which have a type id but do not derive from FamilyInstance. So the filter answers correctly for its own question and the answer is an empty list.

Both family routes inherit that. The Family branch in CollectInstancesOf loops over GetFamilySymbolIds and concatenates what each symbol gives, and the FamilySymbol branch returns the same helper's result directly. A tag type is a FamilySymbol, so it takes the second branch and never gets to the ElementType case after it, which compares type ids and would have found the tags.

Take a door tag family with symbols 501 and 502, where tag 9001 uses 501 in view 30 and tag 9002 uses 502 in view 31. Today the loop asks for family instances of 501, gets none, asks for 502, gets none, and the family expands to an empty list. Passing symbol 501 on its own is just as empty. With the new lines the family gives 9001 and 9002, and symbol 501 gives 9001.

One tempting fix is to send every symbol through the type id comparison and drop the family instance filter. I don't want that. The filter is a precise native query which already serves model families, and replacing it means trusting that the category of every family instance equals that of its symbol, and that the order comes out the same. Neither is worth risking for elements that already expand properly. So the existing query stays first and the tags are appended after it.

For the tags themselves I can reuse the comparison that FindInstancesOfType already does: collect non-type elements, narrow by category, and compare GetTypeId with the wanted type. I pull that body out as FindElementsByType, taking a category and a set of type keys in place of one ElementType. A plain type passes a set with one key, so it matches the same elements in the same scan order as now. The keys are long values from ToIdValue, and an unreadable type id still skips the element.

The set matters for families. A tag family can have a dozen types, all in one category, and scanning that category once per type would be wasteful when a single pass can test membership. FindTagsOfSymbols therefore takes all the symbol ids of the family together. The one consequence is that tags of a family come back in scan order and not grouped by symbol, which has no earlier order to disagree with because there was no result before.

The extra scan must not fall on model families. A project may hold thousands of door symbols, and many have no placed instance at all, so a rule such as scanning whenever the filter returns nothing would hit exactly those. I test CategoryType instead: tag categories are annotation categories, so anything whose category is missing or not of that kind returns an empty list before a collector is built. Door families keep their present result and do no additional work beyond reading the category.

Annotation families raise the opposite problem. A generic annotation symbol does place FamilyInstance elements, and those sit in an annotation category too. Both queries would then find them, and CollectInstancesOf, which is public and returns a plain list, would hand the same id back twice. The tag scan therefore skips anything that is a FamilyInstance. The plain type route passes false for that switch, so its matching does not become narrower.

In the Family branch I add the tags after the loop, and read FamilyCategory only at that point. If reading it throws, the instances gathered so far are already in result. Putting the category first would make an existing answer depend on a property the present code never touches. The symbol branch follows the same order, filling result with family instances before it asks for tags.

Finding tags exposes a second weakness, in showing them. SelectElements gives the whole expanded list to ShowElements. A tag is drawn only in the view that owns it, so 9001 in view 30 and 9002 in view 31 cannot be framed together by any one view. Asking Revit to zoom to both probably ends in its prompt that no good view exists. Detail items spread over several views have this trouble already.

PickIdsToShow handles that by grouping ids on OwnerViewId. If any element has no owner view it is a model element, and the list goes through untouched so Revit chooses as it does now. If all belong to one view, the list is also untouched. Only when every element is view-specific and at least two views are involved does it return one view's share. With view 31 active, the example zooms to 9002; with some unrelated view active it zooms to 9001, since view 30 owns the first id.

Dependent views need a small allowance. What a user sees in a dependent view is, as far as I know, owned by its primary, so comparing only the active view's id would miss the share on screen. I try the active id first and then GetPrimaryViewId. For an ordinary view that second call gives the invalid id, whose value is -1, and no group can have that key because an invalid owner returns early. If anything throws while choosing, the full list is used, so the choice cannot itself turn into a failed show.

Only the zoom is narrowed. The list given to the selection is still expandedIds, and the counts behind the success text come from the requested ids and the expansion, so the user gets all the tags selected and can move to the other views. Elsewhere in the program the health check and naming dashboard windows call ExpandToInstances directly, and they will now receive tags for tag types. That is the purpose, but I still have to check that neither relies on an empty answer, particularly if one of them deletes or renames what comes back.

Tests need a Revit document. They should pin that a tag family with two types returns each tag once, that one symbol returns only its own tags, that a generic annotation symbol returns no duplicates, and that a door family gives the same ids in the same order as before. For showing, a case with tags in two views should confirm that the active view stays put when it owns some of them and that the selection holds both tags, and one with a wall in the mix should confirm the full list still goes to ShowElements.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Expand a collection of ElementIds to instance ids.
-        /// - If an element is a Family: include the instances of all its FamilySymbols.
-        /// - If an element is a FamilySymbol: find all FamilyInstances of that symbol in the document.
+        /// - If an element is a Family: include the instances and tags of all its FamilySymbols.
+        /// - If an element is a FamilySymbol: find all FamilyInstances of that symbol in the document,
+        ///   and for an annotation symbol also the tags that use it.
         /// - If an element is a Type (ElementType): find all instances of that type in the document.
         /// - Otherwise: keep the id as-is.
         /// </summary>
@@ -119,10 +120,13 @@
                 var family = e as Family;
                 if (family != null)
                 {
-                    foreach (var symId in family.GetFamilySymbolIds())
+                    var symbolIds = family.GetFamilySymbolIds();
+                    foreach (var symId in symbolIds)
                     {
                         result.AddRange(FindInstancesOfSymbol(doc, symId));
                     }
+                    // Tags come last, so the instances above survive if reading the category throws.
+                    result.AddRange(FindTagsOfSymbols(doc, family.FamilyCategory, symbolIds));
                     return result;
                 }
 
@@ -132,7 +136,9 @@
                 // order reversed, symbols would take the category-scan path instead.
                 if (symbol != null)
                 {
-                    return FindInstancesOfSymbol(doc, symbol.Id);
+                    result.AddRange(FindInstancesOfSymbol(doc, symbol.Id));
+                    result.AddRange(FindTagsOfSymbols(doc, symbol.Category, new[] { symbol.Id }));
+                    return result;
                 }
 
                 // Case 3: ElementType (other types) -> find instances of that type directly
@@ -156,8 +162,8 @@
         {
             try
             {
-                // Only FamilyInstance elements of that symbol match. Any exception gives an empty
-                // list.
+                // Only FamilyInstance elements of that symbol match; tags are found by
+                // FindTagsOfSymbols. Any exception gives an empty list.
                 return new FilteredElementCollector(doc)
                     .WherePasses(new FamilyInstanceFilter(doc, symbolId))
                     .ToElementIds()
@@ -169,12 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Find the placed tags that use any of the given symbols. Tags have a FamilySymbol as
+        /// their type but are not FamilyInstances, so they are matched by type id.
+        /// </summary>
+        private static List<ElementId> FindTagsOfSymbols(Document doc, Category category, IEnumerable<ElementId> symbolIds)
+        {
+            // Tag categories are annotation categories, so model families never cause this scan.
+            if (category == null || category.CategoryType != CategoryType.Annotation)
+            {
+                return new List<ElementId>();
+            }
+
+            // All symbols share the category, so one scan covers every type of a family.
+            var typeKeys = new HashSet<long>(symbolIds.Select(id => ToIdValue(id)));
+            return FindElementsByType(doc, category, typeKeys, true);
+        }
+
         private static List<ElementId> FindInstancesOfType(Document doc, ElementType elemType)
         {
+            var typeKeys = new HashSet<long> { ToIdValue(elemType.Id) };
+            return FindElementsByType(doc, elemType.Category, typeKeys, false);
+        }
+
+        private static List<ElementId> FindElementsByType(Document doc, Category cat, HashSet<long> typeKeys, bool skipFamilyInstances)
+        {
             var results = new List<ElementId>();
             try
             {
-                var cat = elemType.Category;
                 // Scans instances only. When the type has a valid category the scan is narrowed to
                 // it; otherwise every non-type element in the document is checked.
                 var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
@@ -185,10 +213,13 @@
                 }
                 foreach (var el in collector)
                 {
+                    // Annotation symbols can place FamilyInstances, which the symbol search already found.
+                    if (skipFamilyInstances && el is FamilyInstance) continue;
+
                     ElementId tid;
                     // Elements whose type id cannot be read are skipped.
                     try { tid = el.GetTypeId(); } catch { continue; }
-                    if (tid == elemType.Id)
+                    if (typeKeys.Contains(ToIdValue(tid)))
                     {
                         results.Add(el.Id);
                     }
@@ -247,7 +278,9 @@
             {
                 // A failure here returns before selecting, with the exception text appended to the
                 // message.
-                uidoc.ShowElements(expandedIds);
+                // Only the zoom may be limited to one view's elements; the selection below
+                // still covers all of them.
+                uidoc.ShowElements(PickIdsToShow(uidoc, expandedIds));
             }
             catch (Exception ex)
             {
@@ -270,6 +303,50 @@
             result.Succeeded = true;
             result.Message = BuildSuccessMessage(result);
             return result;
+        }
+
+        /// <summary>
+        /// Choose the ids to zoom to. View-specific elements such as tags are drawn only in the
+        /// view that owns them, so when they are spread over several views one view's share is
+        /// returned: the active view's if it has any, otherwise that of the first element.
+        /// In every other case the ids are returned unchanged.
+        /// </summary>
+        private static List<ElementId> PickIdsToShow(UIDocument uidoc, List<ElementId> ids)
+        {
+            try
+            {
+                var idsByView = new Dictionary<long, List<ElementId>>();
+                long firstKey = -1;
+                foreach (var id in ids)
+                {
+                    var ownerId = uidoc.Document.GetElement(id).OwnerViewId;
+                    // A model element can appear in many views, so Revit is left to choose one.
+                    if (ownerId == null || ownerId == ElementId.InvalidElementId) return ids;
+
+                    var key = ToIdValue(ownerId);
+                    if (idsByView.Count == 0) firstKey = key;
+
+                    List<ElementId> share;
+                    if (!idsByView.TryGetValue(key, out share))
+                    {
+                        share = new List<ElementId>();
+                        idsByView.Add(key, share);
+                    }
+                    share.Add(id);
+                }
+                if (idsByView.Count < 2) return ids;
+
+                var active = uidoc.ActiveView;
+                List<ElementId> current;
+                if (idsByView.TryGetValue(ToIdValue(active.Id), out current)) return current;
+                // Annotations seen in a dependent view are owned by its primary view.
+                if (idsByView.TryGetValue(ToIdValue(active.GetPrimaryViewId()), out current)) return current;
+                return idsByView[firstKey];
+            }
+            catch
+            {
+                return ids;
+            }
         }
 
         private static string BuildSuccessMessage(SelectionOutcome r)
